The clock page's view model does all its work inside its constructor. Merging the picked date and time, saving, alerting, logging out and moving to the login page all sit in one long inline handler. That handler uses the constructor's arguments, although the navigation and dialog services are also stored in fields, so those two are held twice to no purpose. Make the constructor only set up state and wire the command, with the save sequence and the date and time merging readable separately. This should make later changes safer. What the user sees and what gets saved must stay exactly the same.

The constructor of ClockViewModel mixes two jobs. It sets the bounds and the initial CurrentDate and CurrentTime, and it also holds the whole body of the save command as an async lambda passed to PerformSave.Subscribe. That lambda builds a DateTime from seven arguments, saves it through clock, shows the restart alert, logs the account out under a loading indicator and navigates to the login page. Anyone who wants to know how the object is set up finds all of that in the same constructor.

There is also a quieter duplication. The class declares navigationService and formsDialogService as fields and assigns both, yet the lambda sits inside the constructor, where those bare names resolve to the parameters. The command therefore works on captured parameters while the fields carry the same references unused by it. The account and the clock have no field at all and live only in the closure. So two dependencies are held twice and two are held once, by a different mechanism, with no reason for the difference.

I want the sequence in a private async method, SaveClockAndLogoutAsync, and the merge in a private computed property, SelectedDateTime. The subscription becomes a one-line lambda that returns the method's task. Outside the constructor the bare names mean the fields, so the existing two finally do their job, and account and clock get fields next to them in the same style. The alternative is to drop the two fields and keep relying on capture, which removes the duplication too but leaves the constructor only two lines shorter than it is now. Since the fields already point towards instance methods, I follow that direction.

The merge deserves its own name because it is the one piece of logic here that is not a plain call. I keep the DateTime constructor with separate year, month, day, hour, minute and second, and only group the date parts and the time parts on a line each. Adding CurrentTime to CurrentDate.Date looks shorter, but it would keep the milliseconds and would accept a negative or multi-day TimeSpan differently. For a refactor that is the wrong trade, and the comment about dropping milliseconds stays true as it stands.

Two inputs show that the result holds. With CurrentDate at 5 March 2024 and CurrentTime at 9:30:15.500, the present lines pass 2024-03-05 09:30:15 with kind Local to clock.Save, and SelectedDateTime yields the same value. CurrentDate starts as clock.Current and so can carry a time of its own: if it is 5 March 2024 14:00 and CurrentTime is changed to 8:00, both forms give 2024-03-05 08:00:00, because only year, month and day are read from the date.

Timing matters as well. Today the merge happens when the command runs, so it sees whatever the bindings have last written into CurrentDate and CurrentTime. A computed property read inside the method keeps that; a value calculated in the constructor would freeze the initial clock reading. The property is evaluated inside the async method, so an out-of-range combination still surfaces as a failed task from the handler, as it does from the async lambda now.

The subscription must hand back the task and not discard it. The present async lambda gives the command a task that completes after navigation, and an AsyncReactiveCommand uses that to stay disabled while the handler runs. With the lambda returning the method's task, the command still waits for the alert, the logout and the navigation. The order of those awaits does not change, and neither do the resource strings or the absolute "/LoginPage" path. The only extra requirement is the System.Threading.Tasks import for the method's return type.

Nothing public moves: the constructor parameters, the four bound properties and PerformSave keep their names and types. A test should set a date with a time part and a CurrentTime with milliseconds, execute PerformSave, and check that the saved value has whole seconds and Local kind. It should also check that save, alert, logout and navigation happen in that order. Whether UserAccount and Clock can be substituted in a test still has to be checked, since both are probably concrete model classes.

@@ -8,6 +8,7 @@
 using Reactive.Bindings;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Scalable.Models;
 using Scalable.Resx;
 using Scalable.Services;
@@ -18,6 +19,8 @@
     {
         private INavigationService navigationService;
         private IFormsDialogService formsDialogService;
+        private UserAccount account;
+        private Clock clock;
 
         public ClockViewModel(
             INavigationService navigationService,
@@ -27,6 +30,8 @@
         {
             this.navigationService = navigationService;
             this.formsDialogService = formsDialogService;
+            this.account = account;
+            this.clock = clock;
 
             MinimumDate = clock.MinimumDate;
             MaximumDate = clock.MaximumDate;
@@ -34,31 +39,7 @@
             CurrentDate = clock.Current;
             CurrentTime = clock.Current.TimeOfDay;
             PerformSave = new AsyncReactiveCommand();
-            // Merges the date part of CurrentDate with the hours, minutes and seconds of
-            // CurrentTime as local time; e.g. 9:30:15.500 on the picked day becomes that day at
-            // 09:30:15, with the milliseconds dropped.
-            PerformSave.Subscribe(async _ =>
-            {
-                // 時計保存
-                var current = new DateTime(
-                        CurrentDate.Year,
-                        CurrentDate.Month,
-                        CurrentDate.Day,
-                        CurrentTime.Hours,
-                        CurrentTime.Minutes,
-                        CurrentTime.Seconds,
-                        DateTimeKind.Local);
-                await clock.Save(current);
-
-                await formsDialogService.DisplayAlertAsync("", AppResources.ControllerRestartMessage, AppResources.OK);
-                await formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage, async () =>
-                {
-                    await account.Logout();
-                });
-                // The leading slash makes this an absolute Prism navigation that replaces the
-                // whole page stack with the login page.
-                await navigationService.NavigateAsync("/LoginPage");
-            });
+            PerformSave.Subscribe(_ => SaveClockAndLogoutAsync());
         }
 
         public DateTime MinimumDate { get; }
@@ -68,5 +49,28 @@
         public TimeSpan CurrentTime { get; set; }
 
         public AsyncReactiveCommand PerformSave { get; }
+
+        // Merges the date part of CurrentDate with the hours, minutes and seconds of
+        // CurrentTime as local time; e.g. 9:30:15.500 on the picked day becomes that day at
+        // 09:30:15, with the milliseconds dropped.
+        private DateTime SelectedDateTime => new DateTime(
+            CurrentDate.Year, CurrentDate.Month, CurrentDate.Day,
+            CurrentTime.Hours, CurrentTime.Minutes, CurrentTime.Seconds,
+            DateTimeKind.Local);
+
+        private async Task SaveClockAndLogoutAsync()
+        {
+            // 時計保存
+            await clock.Save(SelectedDateTime);
+
+            await formsDialogService.DisplayAlertAsync("", AppResources.ControllerRestartMessage, AppResources.OK);
+            await formsDialogService.DisplayIndicatorAsync(AppResources.LoadingMessage, async () =>
+            {
+                await account.Logout();
+            });
+            // The leading slash makes this an absolute Prism navigation that replaces the
+            // whole page stack with the login page.
+            await navigationService.NavigateAsync("/LoginPage");
+        }
     }
 }
